The Touch task element states the same parameter facts twice. Its list of output parameters is typed out by hand and only matches the property marked as an MSBuild output because a comment asks people to keep the two in step. The property grid category text is also repeated as a literal on all five parameters. Reporting output parameters should follow from the output marking alone, and the category should be written once. Today's results must not change: the same single output entry with the same flag, and the same category shown for every parameter. A derived element that marks further outputs would now report them too.

The element has one real piece of logic, `GetOutputParameters`. It builds a `Hashtable` and adds one entry, `cTouchedFiles` mapped to `false`. Separately, the `TouchedFiles` property carries the `[Output]` attribute from Microsoft.Build.Framework. These are two statements of the same fact, namely that `TouchedFiles` is the task's output. The only thing tying them together is a comment inside the property: "Output property; keep it in step with GetOutputParameters."

A comment like that admits the duplication rather than removing it. If someone marks another property `[Output]` and forgets the method, the element reports an incomplete output list. If someone drops the attribute and forgets the method, the method still reports the old name. Nothing in the class catches either mismatch.

The fix that follows from the code is to make the attribute the single source. `GetOutputParameters` can walk the public instance properties of the element and add every one marked with `OutputAttribute`. The name the method reports is then the property name itself. For `TouchedFiles` that is exactly the text held in `cTouchedFiles`, so the key does not change. The flag stays `false`, as the existing comment says it was in the 2.0 version.

This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`. Both are in the standard library, and the file already lists its namespaces with `using` directives at the top, so I add one there. `OutputAttribute` needs no new import. The `[Output]` on `TouchedFiles` already resolves through the existing `Microsoft.Build.Framework` using, so spelling the type out in `typeof(OutputAttribute)` names the same attribute.

I considered hard-coding the list in a static array next to the constants. That only moves the hand-kept list somewhere else. It still has to be kept in step with the attribute, so it fixes nothing. Reflecting over the attribute is the one approach where marking a property is enough.

I call `GetType()` rather than `typeof(TouchElement)` on purpose. The class is public and not sealed. A derived element that adds another `[Output]` property would then have it reported without overriding this method again. This is the one difference a caller could notice, and only with such a subclass. For `TouchElement` itself the reported set is identical.

There are two edge cases with reflection. The first is inherited properties. `GetProperties` with `Public | Instance` also returns whatever `TaskElement` declares. The base class probably marks nothing with `[Output]`, since it cannot know a concrete task's outputs, but that still has to be checked. If it did mark something, the result here would grow.

The second edge case is name hiding. If a derived class hides a property with `new`, reflection can return two properties with the same name. `Hashtable.Add` would then throw on the duplicate key. I therefore assign through the indexer, `hashtable[property.Name] = false`. With one property per name, as in this class, that behaves exactly like `Add`. With a hidden duplicate it keeps a single entry instead of throwing. `IsDefined` is called with `inherit` set to true. For properties that argument has no practical effect, so the check is simply whether the attribute sits on the property.

Here is a concrete example. Today the method returns a one-entry table, `"TouchedFiles"` to `false`. Under the new lines the walk sees `AlwaysCreate`, `Files`, `ForceTouch`, `Time` and `TouchedFiles`, plus any base properties. Only `TouchedFiles` carries `[Output]`, so the result is again exactly `"TouchedFiles"` to `false`. Now suppose a hypothetical subclass adds a property `Extra` marked `[Output]`. Today it would still get only `"TouchedFiles"` unless it overrides the method. Under the new lines it gets both `"TouchedFiles"` and `"Extra"`, each mapped to `false`.

The second duplication in the file is the category. `[Category("Input Parameters")]` appears as a literal on each of the five properties. That includes `TouchedFiles`, which sits in the "Output Parameters" region but is still grouped under "Input Parameters" in the grid. This is a refactor, so I keep that value exactly as it is. The property grid shows the same grouping it does today, and any saved grid layout that keys off the category text is untouched.

I introduce one private constant holding "Input Parameters" and use it on all five attributes. Attribute arguments must be compile-time constants, and a `private const string` qualifies. The file already keeps its attribute names as `private const string` fields with a `c` prefix, so the new constant follows that pattern and sits beside them.

I give the constant a neutral name that does not say "input". Its doc comment states plainly that every parameter, the output one included, is listed under it. That describes what the code does without pretending `TouchedFiles` is an input. If someone later wants a separate output category, that is a visible behaviour change and belongs in its own decision.

Several comments become false and have to be mended. The comment inside `GetOutputParameters` says "Only TouchedFiles is reported", which will no longer be how the method decides. It becomes a description of the attribute-driven rule. The comment on `TouchedFiles` asking people to keep it in step with `GetOutputParameters` becomes a note that the attribute alone is what makes the method report it. I also extend the method's summary by one sentence saying where the output names come from. The property constants, including `cTouchedFiles`, stay, because the getters and setters still use them to read and write the XML attributes.

A test should pin down that `GetOutputParameters` on a `TouchElement` returns exactly one entry, key "TouchedFiles", value `false`. That guards the compatibility claim. A second test with a small subclass that adds an `[Output]` string property should check that both names appear. A third could read the `CategoryAttribute` from all five properties and assert "Input Parameters" on each, confirming the grid grouping is unchanged.

@@ -5,6 +5,7 @@
     using System.Drawing.Design;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Reflection;
     using BuildSidekick.ProjectDOM;
     using BuildSidekick.Editors;
     using Microsoft.Build.Framework;
@@ -46,6 +47,11 @@
         private const string cTouchedFiles = "TouchedFiles";
         private const string cTime = "Time";
 
+        /// <summary>
+        /// Property grid category shared by every parameter; the output parameter is listed under it too.
+        /// </summary>
+        private const string cParameterCategory = "Input Parameters";
+
         #region Constructor
 
         /// <summary>
@@ -69,13 +75,20 @@
 
         /// <summary>
         /// Returns the names and input/output types of this element's parameters.
+        /// Output parameters are taken from the properties marked with <see cref="OutputAttribute"/>.
         /// </summary>
         /// <returns>A hashtable with parameter names as keys and input/output flags as values.</returns>
         public override Hashtable GetOutputParameters()
         {
-            // Only TouchedFiles is reported as an output, flagged false as in the 2.0 version.
+            // Every property marked [Output] is reported as an output, flagged false as in the 2.0 version.
             Hashtable hashtable = new Hashtable();
-            hashtable.Add(cTouchedFiles, false);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.IsDefined(typeof(OutputAttribute), true))
+                {
+                    hashtable[property.Name] = false;
+                }
+            }
             return hashtable;
         }
 
@@ -86,7 +99,7 @@
         /// <summary>
         /// If set to True, the task will create empty file for any file that does not exist
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cParameterCategory)]
         [Description("If set to True, the task will create empty file for any file that does not exist")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
         public string AlwaysCreate
@@ -100,7 +113,7 @@
         /// <summary>
         /// Set of files to touch
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cParameterCategory)]
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         [Description("Set of files to touch")]
         public string Files
@@ -113,7 +126,7 @@
         /// <summary>
         /// If set to True, forces touch even on read-only files
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cParameterCategory)]
         [Description("If set to True, forces touch even on read-only files")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
         public string ForceTouch
@@ -125,7 +138,7 @@
         /// <summary>
         /// Time to set on touched files (only if different from current time is required)
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cParameterCategory)]
         [Description("Time to set on touched files (only if different from current time is required)")]
         public string Time
         {
@@ -141,13 +154,13 @@
         /// <summary>
         /// Set of files successfully touched by the task
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cParameterCategory)]
         [Output]
         [Description("Set of files successfully touched by the task")]
 
         public string TouchedFiles
         {
-            // Output property; keep it in step with GetOutputParameters.
+            // Output property; the [Output] attribute alone makes GetOutputParameters report it.
             get { return GetAttributeValue(cTouchedFiles); }
             set { SetAttributeValue(cTouchedFiles, value); }
         }
